Security and profile records filled in by the native WLAN interface cannot be read by managed code: the security settings, algorithms and profile name arrive but stay inaccessible. Let callers read those values, without making them writable or changing how the records map onto native memory.

SecurityAttributes stores its authentication and cipher algorithms in private readonly fields, and ProfileInfo does the same with its profile name. Marshaling fills these fields from native memory, but no member hands the values back. Code that receives a populated record therefore cannot ask which cipher is in use or what the profile is called, short of reflection. The two security booleans belong to the same record and matter for the same decisions, so they should become readable along with the algorithms.

I want get-only properties that return the existing fields. Making the fields public would also work, but it would turn the storage itself into the public surface, and renaming or retyping a field later would then break callers. A computed property has no backing storage of its own, so it adds nothing to the native layout. The fields keep their order, types and marshaling attributes. An auto-property would be wrong here, because its hidden backing field would extend the struct and shift whatever follows it in native memory.

As an example, take a profile whose inline buffer holds "Office". Today profileName receives that text but an outside caller has no member to read it through; with the change, ProfileName returns "Office". Likewise, a cipher word of 4 already lands in cipherAlgorithm, and CipherAlgorithm will return the enum value numbered 4. The inline string has a SizeConst of 256 including the terminator, so a name still comes back with at most 255 characters. A default ProfileInfo that was never marshaled returns null for its name, and I document that rather than substitute another value.

I leave the profile flags private. Exposing them publicly needs WlanProfileFlags to be public as well, which still has to be checked, and the name is the part a caller needs first. A test should marshal a hand-filled buffer into each struct and check every property against it, with different values for the two booleans so that a swap shows up. It should also pin Marshal.SizeOf for both structs, so that an accidental extra field is caught.

@@ -110,6 +110,18 @@
 	private readonly Dot11AuthAlgorithm authAlgorithm;
 
 	private readonly Dot11CipherAlgorithm cipherAlgorithm;
+
+	/// <summary>
+	/// This and the properties below only read the marshaled fields. They have no storage of their
+	/// own, so they do not affect the native layout.
+	/// </summary>
+	public bool SecurityEnabled => securityEnabled;
+
+	public bool OneXEnabled => oneXEnabled;
+
+	public Dot11AuthAlgorithm AuthAlgorithm => authAlgorithm;
+
+	public Dot11CipherAlgorithm CipherAlgorithm => cipherAlgorithm;
 }
 
 public struct VersionInfo
@@ -133,6 +145,12 @@
 	private readonly string profileName;
 
 	private readonly WlanProfileFlags flags;
+
+	/// <summary>
+	/// Reads the marshaled name without adding storage to the layout. It is null when the struct was
+	/// never filled from native memory.
+	/// </summary>
+	public string ProfileName => profileName;
 }
 
 internal struct NotificationRecord
